The settings wrapper changes the crash-notification suppression flag only in memory until Save is called. The cloud config update policy is saved right away. Failed saves are logged and swallowed. As a result, nothing using this service can tell whether the settings in memory still differ from what is on disk. A shutdown path or a settings dialog therefore cannot decide whether to save, warn, or cancel. The service should report whether changes are still pending, including after a failed save, and offer a way to throw pending changes away and return to the saved values.

Today the SuppressIbtCrashNotification setter only assigns the value on Settings.Default, and its own comment says it reaches disk only when Save is called. The CloudConfigUpdatePolicy setter assigns and then calls Settings.Default.Save() immediately. Save() wraps the same call. Every failure in these paths is logged and swallowed. The catch comment in Save spells out that a failed write does not reach callers. So a caller has no signal at all about whether the user's last choices are persisted.

That gap is what I want to close. The wrapper knows exactly when it mutates in-memory state and when a save succeeds, so it is the natural place to keep a pending-changes flag. I'll add a private bool, _hasUnsavedChanges, and expose it read-only as HasUnsavedChanges. I'll also add DiscardUnsavedChanges, which calls Settings.Default.Reload() to restore the persisted values. Reload belongs to the application settings base class that the generated Settings type derives from, so no new import is needed.

I considered changing Save to return a bool, or letting it rethrow. Both change the interface contract that the app registers as a singleton, and both alter what existing callers get today. A separate read-only property leaves every current call untouched. The test support constructs the concrete class with a null logger, and that still compiles. The new members live on the concrete class. Surfacing them on IUserSettingsService is probably a separate step in the interface file, which I'm not touching here.

In the suppression setter, the flag should reflect a real difference, not every assignment. I'll read the current value first, keep the assignment exactly as it is, and set the flag only when the value changed. Reading inside the existing try means a failing read behaves like today's failing write: logged, swallowed, and the flag is not set. One imperfection is that flipping the value to true and then back to false still leaves the flag set. Tracking the original persisted value per setting would fix that, but it is more machinery than the feature justifies. A spurious "pending" state only leads to an extra harmless save.

The CloudConfigUpdatePolicy setter needs more care. Settings.Default.Save() writes every setting, not just this one. A successful save therefore also persists any suppression change still pending, and the flag must drop to false afterwards. If the save throws after the assignment succeeded, memory now differs from disk. So I set the flag to true right after the assignment and clear it only after Save returns. A throw lands in the existing catch with the flag still true. The comment above the Save call gets extended to say this.

Save() clears the flag only after Settings.Default.Save() returns. On failure the flag keeps its previous value. The catch comment currently claims the failure "does not reach callers". That is still true for exceptions but misleading now, so I'll reword it to say callers can still tell through HasUnsavedChanges. DiscardUnsavedChanges follows the same pattern. It reloads, clears the flag and logs at debug on success. On failure it logs an error, swallows the exception and leaves the flag as it was, which matches the error handling in the rest of the file.

Two examples. Start with the flag false and the suppression setting false, then assign true. Today memory changes and nothing records it. With the change, HasUnsavedChanges becomes true, and a later successful Save() makes it false. Assigning true again while it is already true leaves the flag false. Second example: assign CloudConfigUpdatePolicy = 2 when Settings.Default.Save() throws. Today the error is logged and the caller sees nothing. Now the value is 2 in memory and HasUnsavedChanges is true. Calling DiscardUnsavedChanges reloads the persisted policy and resets the flag.

For edge cases, a fresh instance starts with the flag false. That is correct because nothing has been changed through this wrapper. Changes made directly on Settings.Default elsewhere are invisible to the flag, which is acceptable since the class exists precisely to be the single access point. The service is a singleton, and the flag is a plain bool written from the same paths that already touch the non-thread-safe Settings.Default. I'm not adding locking that the rest of the class doesn't have.

The class comment says it cannot be unit tested because it wraps a static. Still, TestSupport builds a real instance, so some checks are feasible there. After assigning a different suppression value, HasUnsavedChanges should be true. After Save it should be false. Assigning the current value should leave it false. After DiscardUnsavedChanges the suppression value should be back to the persisted one and the flag false. Those tests would touch the real user settings store, so they should probably restore the original value afterwards.

Nothing existing changes in observable behaviour. Getters return the same values and fallbacks. Setters assign the same values, and the CloudConfigUpdatePolicy setter still saves immediately. Log messages and error swallowing stay identical. The only additions a caller can see are the HasUnsavedChanges property and the DiscardUnsavedChanges method.

@@ -14,6 +14,11 @@
         private readonly ILogger<SettingsUserService>? _logger;
 
         /// <summary>
+        /// True while an in-memory value differs from what was last persisted
+        /// </summary>
+        private bool _hasUnsavedChanges;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="logger">Logger instance for logging operations</param>
@@ -22,6 +27,12 @@
             _logger = logger;
             _logger?.LogDebug("SettingsUserService initialized");
         }
+
+        /// <summary>
+        /// True when a setting has been changed in memory but not yet written to disk,
+        /// either because Save has not been called or because the last save failed
+        /// </summary>
+        public bool HasUnsavedChanges => _hasUnsavedChanges;
 
         /// <summary>
         /// Accessor for IBT crash notification suppression setting
@@ -47,8 +58,14 @@
                 try
                 {
                     // Only changes the value in memory. It is written to disk when Save is called,
-                    // unlike CloudConfigUpdatePolicy, which saves right away.
+                    // unlike CloudConfigUpdatePolicy, which saves right away. A real change is
+                    // recorded as pending until then; assigning the current value is not.
+                    bool changed = Settings.Default.SuppressIbtCrashNotification != value;
                     Settings.Default.SuppressIbtCrashNotification = value;
+                    if (changed)
+                    {
+                        _hasUnsavedChanges = true;
+                    }
                     _logger?.LogDebug("SuppressIbtCrashNotification set to {Value}", value);
                 }
                 catch (System.Exception ex)
@@ -83,9 +100,13 @@
                 try
                 {
                     Settings.Default.CloudConfigUpdatePolicy = value;
+                    _hasUnsavedChanges = true;
                     // Saved at once, so this value is persisted even if Save is never called
-                    // later.
+                    // later. The save writes every setting, so a change still pending from
+                    // SuppressIbtCrashNotification is persisted too and nothing is left unsaved.
+                    // If the save throws, the pending flag stays set.
                     Settings.Default.Save();
+                    _hasUnsavedChanges = false;
                     _logger?.LogDebug("CloudConfigUpdatePolicy set to {Value} and saved", value);
                 }
                 catch (System.Exception ex)
@@ -103,13 +124,34 @@
             try
             {
                 Settings.Default.Save();
+                _hasUnsavedChanges = false;
                 _logger?.LogDebug("Settings saved successfully");
             }
             catch (System.Exception ex)
             {
                 // A failed save is logged and swallowed, so a failed write to disk does not reach
-                // callers.
+                // callers as an exception; HasUnsavedChanges stays true so they can still tell.
                 _logger?.LogError(ex, "Failed to save settings to disk");
+            }
+        }
+
+        /// <summary>
+        /// Throw away in-memory changes that have not been saved, restoring the values last
+        /// written to disk
+        /// </summary>
+        public void DiscardUnsavedChanges()
+        {
+            try
+            {
+                Settings.Default.Reload();
+                _hasUnsavedChanges = false;
+                _logger?.LogDebug("Unsaved settings changes discarded");
+            }
+            catch (System.Exception ex)
+            {
+                // Like Save, a failed reload is logged and swallowed; HasUnsavedChanges is left
+                // as it was.
+                _logger?.LogError(ex, "Failed to discard unsaved settings changes");
             }
         }
     }
